Reading a player's season proof trusts the first object in whatever JSON the repository returns. If that array holds several records, the player may get a proof for another season, or even another address. An empty array crashes with a null reference instead of meaning "nothing stored". The proofs field is also only understood when it is a string that wraps a JSON array. The read should return the record that matches the requested address (ignoring hex letter case) and season, or null when none matches. It should also accept proofs stored as a real JSON array, and treat a missing or null proofs field as an empty list.

Today GetCrimerMerkleProofBySeasonNumber asks the repository for a JSON string for an address and a season. It returns null only when that string is null or empty. Anything else goes to ParseStringJSonToCrimerMerkleProof, which parses it as a JArray and takes info.First. It reads SeasonNumber, CrimerAddress, TotalRewardForSeason and CrimerMerkleTreeProofs from that row. The parser never sees the address or season the caller asked for, so it cannot check that the row it picked is the right one. Its own summary says that later objects are ignored.

Here is why that matters. The repository works in raw JSON arrays, so nothing in this class guarantees one row per answer. Take a result of [{"SeasonNumber":2,"CrimerAddress":"0xb",...},{"SeasonNumber":3,"CrimerAddress":"0xb",...}] for a request of ("0xb", 3). The present code builds a CrimerMerkleProof with season 2 and hands it back as the season 3 proof. A Merkle proof for the wrong season or address is worse than no proof, because whatever consumes it would submit a claim that cannot verify.

The empty case is broken too. The string "[]" is neither null nor empty, so it reaches the parser. There info.First is null, and the first row.Value call throws a NullReferenceException. An array with no rows means nothing is stored, and the method already uses null for that. It should return null here as well.

The third weakness is the proofs field. The code reads it with row.Value<string> and parses the text a second time. That is correct for the stored shape, where the field is a string that contains an array. But if the field arrives as a real JSON array, reading it as a string fails. If the field is null or missing, JArray.Parse receives null and throws.

My plan is to pass crimerAddress and seasonNumber into the parser and loop over every row of the array. Non-object tokens get skipped. A row is accepted only when its SeasonNumber equals the requested season and its CrimerAddress equals the requested address under StringComparison.OrdinalIgnoreCase. I ignore case because addresses are hex, and the same address can be written with upper or lower case letters. The first matching row wins. If nothing matches, including the empty array, the parser returns null, and GetCrimerMerkleProofBySeasonNumber passes that through. The returned proof keeps the address exactly as stored in the row, as it does today. The season is the requested one, which by then equals the row's value.

I considered a lighter option: keep info.First and only fall back to null when it is missing. That fixes the crash but still returns foreign records, which is the real hazard. Filtering inside the parser also keeps the JSON knowledge in one place, rather than building every row and filtering objects afterwards. I am not touching SafeAdd. Writing is a separate concern, and its false-on-failure contract stays exactly as it is.

The proofs decoding moves into a small static helper that takes the raw token. A null or missing token gives an empty list. An Array token is used as it is. Anything else is cast to string and parsed as before, so the stored format and the existing path stay unchanged. The conversion to a list of strings still goes through JsonConvert.DeserializeObject on the array text, the same way the code does it now. Malformed top-level JSON still throws from JArray.Parse, as it does now; I only give the empty and mismatched cases a defined answer.

A few comments have to follow the new behaviour. The class header says the read "parses its first row", and the parser summary says later objects are ignored. Both become false, so both get rewritten. The comment about the doubly encoded proofs moves onto the helper and mentions the array form.

For existing callers, reading ("0xb", 3) and ("0xc", 3) after storing their rows should give the same records as today, as long as the repository returns that player's row for that season, which it very probably does. Reading ("0xb", 4) still gives null. Tests should pin down the new cases: a multi-row array where the matching row is not first, an address that differs only in letter case, an array of "[]" giving null rather than throwing, a row for the right address but the wrong season giving null, and a proofs field given as a plain array producing the same list as the string-wrapped form.

@@ -3,7 +3,8 @@
  * ICrimerMerkleProofBySeasonRepository, which works in raw JSON strings. SafeAdd passes a JSON
  * string to the repository and reports a false result or any exception as false.
  * GetCrimerMerkleProofBySeasonNumber fetches the JSON for an address and season, returns null when
- * it is null or empty, and otherwise parses its first row into a CrimerMerkleProof.
+ * it is null or empty, and otherwise returns the row matching that address (ignoring case) and
+ * season as a CrimerMerkleProof, or null when no row matches.
  */
 using Domain.Models.Entities;
 using Domain.Models.Repositories.Abstract;
@@ -47,28 +48,55 @@
             if (string.IsNullOrEmpty(jsonCrimerProofInfoBySeasonNumber))
                 return null;
 
-            return ParseStringJSonToCrimerMerkleProof(jsonCrimerProofInfoBySeasonNumber);
+            return ParseStringJSonToCrimerMerkleProof(jsonCrimerProofInfoBySeasonNumber, crimerAddress, seasonNumber);
         }
 
         /// <summary>
-        /// Expects a JSON array whose first object carries SeasonNumber, CrimerAddress,
-        /// TotalRewardForSeason and CrimerMerkleTreeProofs; any later objects are ignored.
+        /// Expects a JSON array of objects carrying SeasonNumber, CrimerAddress,
+        /// TotalRewardForSeason and CrimerMerkleTreeProofs. Returns the first object whose season
+        /// and address match the request (addresses compared without regard to case), or null when
+        /// the array holds no such object.
         /// </summary>
-        private CrimerMerkleProof ParseStringJSonToCrimerMerkleProof(string jsonString)
+        private CrimerMerkleProof ParseStringJSonToCrimerMerkleProof(string jsonString, string crimerAddress, int seasonNumber)
         {
             var info = Newtonsoft.Json.Linq.JArray.Parse(jsonString);
-            var row = info.First;
 
-            // The proofs field holds a string that itself contains a JSON array, so it is read as
-            // text and parsed a second time before becoming a list of strings.
-            var merkleProofs = Newtonsoft.Json.Linq.JArray.Parse(row.Value<string>("CrimerMerkleTreeProofs"));
+            foreach (var row in info)
+            {
+                if (row.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+                    continue;
 
-            int seasonNumber = row.Value<int>("SeasonNumber");
-            string address = row.Value<string>("CrimerAddress");
-            int reward = row.Value<int>("TotalRewardForSeason");
-            System.Collections.Generic.List<string> merkles = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(merkleProofs.ToString());
+                if (row.Value<int>("SeasonNumber") != seasonNumber)
+                    continue;
 
-            return new CrimerMerkleProof(seasonNumber, address, reward, merkles);
+                string address = row.Value<string>("CrimerAddress");
+                if (!string.Equals(address, crimerAddress, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int reward = row.Value<int>("TotalRewardForSeason");
+                System.Collections.Generic.List<string> merkles = ReadMerkleProofs(row["CrimerMerkleTreeProofs"]);
+
+                return new CrimerMerkleProof(seasonNumber, address, reward, merkles);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The proofs field normally holds a string that itself contains a JSON array, so it is read
+        /// as text and parsed a second time; a plain JSON array is accepted as it is, and a missing
+        /// or null field gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadMerkleProofs(Newtonsoft.Json.Linq.JToken proofsToken)
+        {
+            if (proofsToken == null || proofsToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return new System.Collections.Generic.List<string>();
+
+            var merkleProofs = proofsToken.Type == Newtonsoft.Json.Linq.JTokenType.Array
+                ? (Newtonsoft.Json.Linq.JArray)proofsToken
+                : Newtonsoft.Json.Linq.JArray.Parse((string)proofsToken);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(merkleProofs.ToString());
         }
     }
 }
